The work-pending check never sends the machine's service tag. The service expects one with every request, but the client always sends an empty string because there is no way to supply a tag to the connection. It should be possible to create a connection with a service tag and have it sent on the work-pending request. Connections created only with a device ID should behave exactly as they do now.

Today the connection holds only `_deviceID`, which it passes to the entitlement and fulfillment calls. `GetHasWork` is the odd one out: it calls `ClientChannel.GetHasWork(string.Empty)`. The comment beside that call says the service tag is always supposed to be sent, and admits we don't. The cause is structural, not a bug in the call. The connection has no field for a service tag and no way to be given one, so the call has nothing to send. The fix belongs here because this class already carries per-machine identity (`_deviceID`) into the entitlement and fulfillment channel calls.

I'll add a second constructor that takes `deviceID` and `serviceTag`. The existing single-argument constructor will chain to it with null. That keeps `new TorritixItServicesConnection(_deviceID)` in the factory and `new TorritixItServicesConnection("fake")` in the tests compiling, and they behave the same. I considered a settable property instead, since the channels are set that way. But the tag, like the device ID, is identity that should not change over a connection's lifetime. A readonly field set in the constructor matches how `_deviceID` is handled. A read-only `ServiceTag` property exposes the normalised value, so callers and tests can check what will be sent without making a channel call.

On normalisation, I'll turn null into an empty string, because the WCF call would otherwise send a null where it sends an empty string today. That would change the request for existing callers. I'll trim non-empty values, since tags often come from settings or registry reads with stray whitespace. A value that is only spaces trims to an empty string, which is the same as today's behaviour. With that, `GetHasWork` can pass `_serviceTag` directly. Its comment changes to say what is actually sent, because the old one would now be false.

Examples of what changes: with `new TorritixItServicesConnection("dev1")`, the request today sends an empty string, and after the change it still sends an empty string, because null becomes empty. With `new TorritixItServicesConnection("dev1", " ABC123 ")`, `GetHasWork` sends "ABC123" and `ServiceTag` returns "ABC123". With `("dev1", "")` the result is empty, just as it is today.

Nothing else in the class needs to change. The entitlement, fulfillment, logging and config calls don't take a tag. The factory probably keeps using the one-argument constructor until someone decides where the tag comes from, and that wiring is a separate change. Tests should pin down three things. The single-argument constructor gives an empty `ServiceTag`. A null tag gives an empty string, not null. A padded tag is trimmed. Checking that `GetHasWork` forwards the tag would need a fake `IClientSupport` that also implements `IContextChannel`, so that belongs in a test with a channel double, if one exists.

@@ -27,10 +27,31 @@
 		private static readonly ILog Log = Logging.GetWinServiceLogger();
 
 		private readonly string _deviceID;
+		private readonly string _serviceTag;
 
 		public TorritixItServicesConnection(string deviceID)
+			: this(deviceID, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a connection that also identifies the machine by its service tag when asking
+		/// whether there is work pending.
+		/// </summary>
+		/// <param name="deviceID">ID of the device passed to every call</param>
+		/// <param name="serviceTag">Service tag of the machine; null or empty sends an empty tag</param>
+		public TorritixItServicesConnection(string deviceID, string serviceTag)
 		{
 			_deviceID = deviceID;
+			_serviceTag = string.IsNullOrEmpty(serviceTag) ? string.Empty : serviceTag.Trim();
+		}
+
+		/// <summary>
+		/// Service tag sent with GetHasWork; empty when none was supplied.
+		/// </summary>
+		public string ServiceTag
+		{
+			get { return _serviceTag; }
 		}
 
 		public IDEEExternalServices EntitlementChannel { get; set; }
@@ -121,8 +142,9 @@
 		{
 			using (new OperationContextScope((IContextChannel)ClientChannel))
 			{
-				// service tag always supposed to be sent in request, but we aren't doing that so what is empty
-				return ClientChannel.GetHasWork(string.Empty);
+				// The service expects the machine's service tag; an empty tag is sent when the
+				// connection was created without one.
+				return ClientChannel.GetHasWork(_serviceTag);
 			}
 		}
 
